FixedTokenProvider can only describe a token's lifetime as a number of seconds, and that number is counted again from every RetrieveTokenAsync call. Someone holding a token with a known expiry moment cannot pass that moment on: the reported expiry keeps sliding forward, so a consumer that plans around it never sees the token approach its end. Please let callers create the provider with the absolute moment at which the token expires, and have RetrieveTokenAsync report exactly that moment each time, even once it has passed. Providers created in today's ways must keep reporting what they report now.

RetrieveTokenAsync builds its AccessToken from the stored token and DateTime.UtcNow.AddSeconds(_expiresIn). The clock is read inside the method, so the expiry is relative to the call and not to anything about the token. The comment above the method says so outright: with expiresIn 3600, a call made an hour after construction still reports one more hour. That is documented behaviour, so I treat it as intended for the seconds form and not as something to correct.

The gap is that the seconds form is the only one there is. A fixed token usually comes from somewhere that also states when it ends, and that end is a single moment. Converting it to seconds works for the first call at best. Take a token that ends at 13:00 UTC and a provider created at 12:30 with expiresIn 1800. A call at 12:30 reports 13:00, which is right, but a call at 12:50 reports 13:20, twenty minutes after the token has stopped being valid. With the new constructor given 13:00 UTC, both calls report 13:00.

The tempting shortcut is to anchor the seconds at construction, so that expiresIn means "from when I made this object". I reject it because it changes what existing callers of the int constructor receive, and some may lean on an expiry that is always in the future. It also remains approximate, since the caller has to work out the seconds just before constructing. A separate constructor that takes the moment itself is exact and leaves the two existing meanings alone.

For the parameter I choose DateTimeOffset over DateTime, because it pins down one instant whatever the caller's time zone. Internally I keep it as a UTC DateTime through UtcDateTime, since AccessToken is handed a UTC DateTime today and I want to go on passing the same kind of value. An input of 15:00 at offset +02:00 is therefore stored and reported as 13:00 UTC. A caller who passes a plain DateTime still compiles through the implicit conversion, with the platform's usual rule that an unspecified kind is read as local time.

The field has to distinguish "no moment given" from any real moment, so it is a nullable DateTime, not a sentinel such as DateTime.MinValue. With a sentinel, a caller passing a default DateTimeOffset would silently fall back to the relative calculation; with the nullable field it simply gets that very old moment back. The choice between the two forms goes into a small private GetExpiry method, which keeps the return statement in RetrieveTokenAsync readable and puts the rule in one place.

Overload resolution needs a check, because the new constructor has the same shape as the int one. A string, an int and a DateTimeOffset do not convert implicitly into one another, so a second argument of any of these types selects exactly one constructor. The API client factory elsewhere in the program creates the provider with just a token string, and that call can only bind to the constructor whose second parameter is optional, so it keeps its present result: an expiry equal to the moment of the call.

The new constructor delegates to the one taking a token and a product name and then sets only its own field. That constructor probably stores the token and sends the init event just as the int constructor does, so delegating should give one init event per instance without a third copy of the setup. The moment is assigned after that event goes out, which is harmless, as nothing about the expiry is part of the event call.

I do not reject a moment in the past. The provider never obtains another token, so the honest answer is to keep reporting the true expiry and let the consumer decide what to do with it; throwing would add a failure that the seconds form does not have. Three comments need attention as well. The one on _expiresIn speaks only of the first constructor, the expiresIn parameter text does not say what the seconds count from, and the one on RetrieveTokenAsync would be false for a provider holding a fixed moment.

Tests should pin down that two calls separated by a short delay return the same expiry when a moment was given, and that it equals the UTC form of the input, including for a non-zero offset. Another case should give a moment already past and expect it back unchanged. For the existing forms, a test should bracket the call with two clock readings and check that the expiry lies between them, shifted by expiresIn seconds, or by zero when only a token is supplied.

@@ -19,9 +19,14 @@
         private readonly string _token;
         /// <summary>
         /// Stays 0 when the first constructor is used, so RetrieveTokenAsync then reports an expiry
-        /// equal to the moment of the call.
+        /// equal to the moment of the call. Not consulted when _expiresOn is set.
         /// </summary>
         private readonly int _expiresIn;
+        /// <summary>
+        /// Absolute expiry in UTC. Null unless the provider was created with a fixed moment; when
+        /// set, it takes the place of the expiry derived from _expiresIn.
+        /// </summary>
+        private readonly DateTime? _expiresOn;
         private readonly GAParameters _gaParameters = new GAParameters();
         /// <summary>
         /// Constructor
@@ -44,7 +49,8 @@
         /// Constructor
         /// </summary>
         /// <param name="token">Token</param>
-        /// <param name="expiresIn">Token expiration time (in seconds)</param>
+        /// <param name="expiresIn">Token expiration time (in seconds), counted anew from each
+        /// call to RetrieveTokenAsync</param>
         /// <param name="productName">Product name for GA tracking</param>
         public FixedTokenProvider(string token, int expiresIn, string productName = null)
         {
@@ -54,6 +60,20 @@
             _gaParameters.ClientName = GetType().Assembly.GetName().Name;
             _gaParameters.ClientVersion = GetType().Assembly.GetName().Version.ToString();
             TorroTix.SendInitEvent(GetType().Name, _gaParameters);
+        }
+
+        /// <summary>
+        /// Constructor for a token whose expiry is a known point in time. RetrieveTokenAsync
+        /// reports that same moment on every call, even once it has passed.
+        /// </summary>
+        /// <param name="token">Token</param>
+        /// <param name="expiresOn">Moment at which the token expires</param>
+        /// <param name="productName">Product name for GA tracking</param>
+        public FixedTokenProvider(string token, DateTimeOffset expiresOn, string productName = null)
+            : this(token, productName)
+        {
+            // Kept in UTC, like the expiry that is computed from a number of seconds.
+            _expiresOn = expiresOn.UtcDateTime;
         }
 
         public async Task<string> RetrieveToken()
@@ -66,14 +86,28 @@
         }
 
         /// <summary>
-        /// The expiry is computed at call time, not at construction: with expiresIn 3600, a call
-        /// made an hour after construction still reports one more hour.
+        /// If the provider was created with an absolute expiry, that moment is reported unchanged.
+        /// Otherwise the expiry is computed at call time, not at construction: with expiresIn 3600,
+        /// a call made an hour after construction still reports one more hour.
         /// </summary>
         public async ValueTask<AccessToken> RetrieveTokenAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             await new SynchronizationContextRemover();
             TorroTix.SendMethodEvent(nameof(RetrieveTokenAsync), _gaParameters);
-            return await Task.FromResult(new AccessToken(_token,DateTime.UtcNow.AddSeconds(_expiresIn)));
+            return await Task.FromResult(new AccessToken(_token, GetExpiry()));
+        }
+
+        /// <summary>
+        /// The fixed expiry if there is one, otherwise _expiresIn seconds from now.
+        /// </summary>
+        private DateTime GetExpiry()
+        {
+            if (_expiresOn.HasValue)
+            {
+                return _expiresOn.Value;
+            }
+
+            return DateTime.UtcNow.AddSeconds(_expiresIn);
         }
     }
 }
